When Select leaves a subject out of a pass, the result only mentions it if it was re-armed. A subject that was merely due disappears without a trace. Nothing says whether transport backoff or the maxSubjects cap was the cause, even for re-armed subjects. Those two situations call for different responses: wait for the transport, or raise the cap. The result should account for every re-armed or due subject that was not selected, separated by what held it back and kept in selection order. The subjects selected today, and the existing list of re-armed leftovers, must stay exactly as they are.

Select answers two questions today: which subjects to work on, and which re-armed subjects did not make it. The second answer is built by filtering the merged list for candidates that are ReArmed and whose Subject is absent from selectedSubjects. The Due flag plays no part in that filter, so a subject that is due but not re-armed can qualify, fall beyond the cap, and then appear nowhere in the Result.

The second gap is the cause. ReArmedNotSelected can be filled for two unrelated reasons. With transportBackoff set and backoffBypassedByPerson clear, selectableSet is empty and every re-armed subject lands in the leftovers. Without backoff, the same list holds those that qualified but came after the first maxSubjects entries. A caller that wants to explain a short pass has to work the reason out again from the flags it passed in, which means repeating the qualification rule outside this method.

A small case shows the loss. Take three subjects S1, S2 and S3, all due and none re-armed, in that selection order, with no backoff and maxSubjects of 2. The present lines select S1 and S2, and ReArmedNotSelected is empty because S3 is not re-armed. The Result looks the same as if S3 had never been passed in. With the new lines Selected is still S1 and S2, ReArmedNotSelected is still empty, and HeldByCap contains S3.

A mixed case shows the confusion of causes. Take re-armed R1 and R2, in that order, plus a due-only D1, with transportBackoff true, backoffBypassedByPerson true and maxSubjects of 1. Today only R1 and R2 qualify, R1 is selected, R2 is in ReArmedNotSelected and D1 is not reported. Afterwards R1 is selected and R2 is still in ReArmedNotSelected, but R2 is also in HeldByCap and D1 is in HeldByBackoff. That says plainly that the cap stopped one and the transport stopped the other.

I want the method to be organised around one idea: a subject is wanted if it is re-armed or due, and each wanted subject ends in exactly one of three places. So I sort the wanted subjects once with Order, divide them by whether they qualify under the backoff flags, and then cut the qualifying ones at the limit. What passes the first test but not the second is held by the cap, and what fails the first is held by backoff. The reasons fall out of the same steps that make the selection, so they cannot drift away from it.

The qualification rule itself has to keep its meaning. The present branches say that without backoff a re-armed or due subject qualifies, and that during backoff only a re-armed one does, and only with the bypass. Over the wanted list this becomes a single condition: no backoff, or the bypass together with ReArmed. When backoff is off the condition is always true and the wanted filter supplies the rest. When backoff is on without the bypass it is always false, which matches the empty sequence used now.

I considered leaving the current code alone and adding a third query in the style of reArmedNotSelected, for due subjects missing from selectedSubjects. That would stop due subjects from vanishing but would still not say why they were left out. I also considered wrapping each leftover in an object that carries a reason. That needs an enumeration and another type, and a caller would mostly filter by reason straight away. Two lists of the existing SubjectCandidate fit the shape Result already has.

ReArmedNotSelected has to stay, since other code probably reads it, and its content and order must not change. I derive it from the two held lists by keeping the re-armed entries. At most one of those lists can contain re-armed subjects in any call: if backoff holds them back, nothing qualifies and the cap holds nobody; otherwise they all qualify and only the cap can stop them. Joining the lists therefore keeps the sorted order without sorting again, and the set of selected names is no longer needed.

The edges of the cap deserve care. A negative maxSubjects is clamped to 0 today, and I use the same clamped value for both Take and Skip, so a limit of 0 or below puts every qualifying subject in HeldByCap. A limit above the count gives an empty HeldByCap. When backoff is active and the limit is also 0, a subject that does not qualify is reported as held by backoff only, because it never reaches the cap. I think that is the right precedence: raising the cap would not help it.

Subjects that are neither re-armed nor due stay out of every list. They need no work in this pass, so calling them held back would be misleading. I state this on Select itself, because someone adding up the lists could otherwise expect the total to match the number of merged subjects.

The Result constructor gains two parameters. It is internal, so callers outside the assembly are unaffected, but it still has to be checked that nothing else inside the assembly builds a Result directly. Select keeps its signature, and the new properties are read-only lists like the existing two.

Tests should pin the two cases above with all four lists asserted, including order. Another should cover backoff without the bypass, where Selected and HeldByCap are empty, HeldByBackoff has every wanted subject and ReArmedNotSelected has only the re-armed ones. I would also check a negative limit, and a subject with both flags false appearing nowhere. A more general check is worth having too: over every combination of the two backoff flags and a few limits, Selected, HeldByBackoff and HeldByCap never overlap and together equal the wanted subjects.

@@ -3,7 +3,8 @@
  * next. Rows match on the trimmed subject, ignoring case, and each merged row keeps a summary of
  * its group. Select filters the merged list by the transport-backoff flags, sorts it with Order
  * and caps it at maxSubjects. It also returns the re-armed subjects that were left out, in the
- * same order.
+ * same order, and splits every re-armed or due subject that was left out by what held it back:
+ * transport backoff or the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,37 @@
 
         public sealed class Result
         {
-            internal Result(IReadOnlyList<SubjectCandidate> selected, IReadOnlyList<SubjectCandidate> reArmedNotSelected)
+            internal Result(
+                IReadOnlyList<SubjectCandidate> selected,
+                IReadOnlyList<SubjectCandidate> reArmedNotSelected,
+                IReadOnlyList<SubjectCandidate> heldByBackoff,
+                IReadOnlyList<SubjectCandidate> heldByCap)
             {
                 Selected = selected;
                 ReArmedNotSelected = reArmedNotSelected;
+                HeldByBackoff = heldByBackoff;
+                HeldByCap = heldByCap;
             }
 
             public IReadOnlyList<SubjectCandidate> Selected { get; }
             public IReadOnlyList<SubjectCandidate> ReArmedNotSelected { get; }
+
+            /// <summary>
+            /// Re-armed or due subjects that transport backoff kept from qualifying, in selection order.
+            /// </summary>
+            public IReadOnlyList<SubjectCandidate> HeldByBackoff { get; }
+
+            /// <summary>
+            /// Subjects that qualified but fell beyond maxSubjects, in selection order.
+            /// </summary>
+            public IReadOnlyList<SubjectCandidate> HeldByCap { get; }
         }
 
+        /// <summary>
+        /// Picks the subjects to work on in this pass. Every re-armed or due subject ends up in
+        /// exactly one of Selected, HeldByBackoff and HeldByCap. A subject that is neither needs no
+        /// work and appears in no list.
+        /// </summary>
         public static Result Select(
             IEnumerable<SubjectCandidate> candidates,
             bool transportBackoff,
@@ -59,35 +81,32 @@
                 })
                 .ToList();
 
-            IEnumerable<SubjectCandidate> selectableSet;
-            // Without backoff, a subject qualifies if it is re-armed or due. During backoff, only
-            // re-armed subjects qualify, and only when backoffBypassedByPerson is set; otherwise
-            // nothing is selected.
-            if (!transportBackoff)
-            {
-                selectableSet = ordinal.Where(candidate => candidate.ReArmed || candidate.Due);
-            }
-            else
-            {
-                selectableSet = backoffBypassedByPerson
-                    ? ordinal.Where(candidate => candidate.ReArmed)
-                    : Enumerable.Empty<SubjectCandidate>();
-            }
+            // Sorted once here; every list below is cut from this one and keeps its order.
+            List<SubjectCandidate> wanted = Order(ordinal.Where(candidate => candidate.ReArmed || candidate.Due))
+                .ToList();
+            // Without backoff, every wanted subject qualifies. During backoff, only re-armed
+            // subjects qualify, and only when backoffBypassedByPerson is set; otherwise nothing is
+            // selected.
+            Func<SubjectCandidate, bool> qualifies = candidate =>
+                !transportBackoff || (backoffBypassedByPerson && candidate.ReArmed);
+            List<SubjectCandidate> qualifying = wanted.Where(qualifies).ToList();
+            List<SubjectCandidate> heldByBackoff = wanted.Where(candidate => !qualifies(candidate)).ToList();
 
             // A negative maxSubjects is clamped to 0, which selects nothing. A cap larger than the
             // count returns every qualifying subject.
-            List<SubjectCandidate> selected = Order(selectableSet)
-                .Take(Math.Max(0, maxSubjects))
+            int limit = Math.Max(0, maxSubjects);
+            List<SubjectCandidate> selected = qualifying.Take(limit).ToList();
+            List<SubjectCandidate> heldByCap = qualifying.Skip(limit).ToList();
+            // Re-armed subjects are only ever in one of the two held lists, so joining them keeps
+            // the order. During backoff with no bypass, every re-armed subject ends up here.
+            List<SubjectCandidate> reArmedNotSelected = heldByBackoff.Concat(heldByCap)
+                .Where(candidate => candidate.ReArmed)
                 .ToList();
-            HashSet<string> selectedSubjects = new HashSet<string>(
-                selected.Select(candidate => candidate.Subject),
-                StringComparer.OrdinalIgnoreCase);
-            // The lookup ignores case, matching how subjects were grouped. During backoff with no
-            // bypass, every re-armed subject ends up here.
-            List<SubjectCandidate> reArmedNotSelected = Order(ordinal.Where(candidate =>
-                    candidate.ReArmed && !selectedSubjects.Contains(candidate.Subject)))
-                .ToList();
-            return new Result(selected.AsReadOnly(), reArmedNotSelected.AsReadOnly());
+            return new Result(
+                selected.AsReadOnly(),
+                reArmedNotSelected.AsReadOnly(),
+                heldByBackoff.AsReadOnly(),
+                heldByCap.AsReadOnly());
         }
 
         /// <summary>
